Product sheets often carry their specifications as HTML tables, but the converter only knows paragraphs, lists, headings and a few inline tags. Every table tag is dropped, so all the cells of a table run together in one paragraph. Compact markup like `<td>Weight</td><td>2 kg</td>` shows as "Weight2 kg", and even indented markup collapses the whole table into a single line.

Tables should come out as real FlowDocument tables, with rows, cells, bold header cells, and column and row spans kept. Sloppy table markup has to be handled as well as the existing list handling already is: unclosed cells and rows, rows without a `table` tag, and text between cells.

Today the builder's Open and Close switch on p, div, br, the inline tags, ul/ol/li and headings. Anything else falls into the default branch, where HeadingLevel returns 0 and nothing happens. That includes table, tr, td and th; HeadingLevel("th") is 0 because its second character is not a digit. The text inside those tags still reaches Text, which opens a Paragraph through EnsureParagraph and appends a Run.

Take `<table><tr><td>Weight</td><td>2 kg</td></tr></table>`. The current result is `<Paragraph><Run Text="Weight"/><Run Text="2 kg"/></Paragraph>` inside the FlowDocument, which reads "Weight2 kg". When the HTML is indented, the whitespace between the tags arrives once the paragraph is already open. Text keeps it as a single " " Run, so cells and rows are separated by lone spaces on one line. Either way the table structure is gone.

FlowDocument has a Table block, so the fix is to give the builder a third block kind next to Paragraph and List. The nesting has to be Table, TableRowGroup, TableRow, TableCell, and the cell holds blocks again. I always push TableRowGroup together with its Table and never let anything else land directly on a Table. That makes the stack predictable: the row of the innermost table sits two places above the Table and its cell three. OpenRow and OpenCell can then close what is left open with plain CloseFrom calls on table + 2 and table + 3. They do not need to search for each element. thead, tbody and tfoot stay dropped, so all rows share one group, which is enough for display.

Most of the work is keeping the stack valid when the HTML is careless, in the same way the list code does. OpenParagraph currently ends an open List when content shows up between list items. I move that rule into a small MakeRoomForBlock step and add a table rule to it: if the top of the stack is a TableRowGroup or TableRow, the content gets a cell of its own. OpenParagraph calls it, so text, br, inline tags and headings dropped straight into a row or a table all land in a cell. The ul/ol case calls it when it does not wrap the new list in a ListItem, and so does li when it has to start a list. Opening a table calls it too, so `<tr><table>` puts the nested table in a fresh cell rather than directly in a row.

A browser would move stray text in a table above it. Putting it in a cell is simpler and keeps the text in place. I prefer that to ending the table, which is what the list rule does. Ending the table would split it at every stray character and lose the columns of all later rows.

A tr or td with no open table creates one, through CurrentTable. The alternative, ignoring the tag, would bring back the run-together text for fragments that start at the row. A new tr closes the innermost table's open row and cell. A new td closes the open cell, or opens a row when the group has none. These follow the same "closed where the structure needs it" rule the class comment already states for p and li. Whitespace between rows and cells needs no extra care. Text returns early for whitespace when no Paragraph is open, and `</td>` closes the cell together with its Paragraph.

Nested structures bring one real hazard. Find searches the whole stack, so inside a cell a `</ul>` or an `<li>` would find a List that the table itself sits in. CloseFrom on it would then close the table. I add TableFloor, which is Find("Table") + 1, and use it as the lower bound for list lookups in Open li, Close li and Close ul/ol. It is also the bound for TableCell and TableRow lookups in Close td/th and tr. Paragraph lookups need no floor, because a Paragraph only ever has inlines above it: every block-opening path calls CloseParagraph first. `</table>` simply closes the innermost Table.

Header cells become bold through FontWeight on the TableCell, which the cell's content inherits. Every cell gets a thin gray border, a small padding, and CellSpacing 0 on the Table, so the grid reads like a specification table rather than floating text. These are plain XAML attribute strings, in keeping with the heading sizes already written as strings, so no WPF type is loaded.

colspan and rowspan matter for sheets that use a spanning title row. Today the builder only receives the tag name. I therefore pass the raw text between the name and the end of the tag to Open as a second argument. Only td and th read it, through two case-insensitive regexes that require whitespace, a quote, a slash or the start of that text before the attribute name. That way something like data-colspan does not match. A missing, zero or unreadable value, or one too long for an int, gives 1, and 1 is not written out. Larger values are clamped to 1000, the bound browsers put on colspan, so a typo cannot make the automatic column creation produce thousands of columns. rowspan="0", which browsers stretch to the end of the group, becomes 1, and I accept that. A colspan written inside another attribute's quoted value after a space would still match. That is rare enough to leave.

The second argument only affects the nested builder. The public ConvertHtmlToXaml keeps its signature and still returns a FlowDocument string, so the two view models that pass HtmlFile with true still compile. For HTML without tables their output is unchanged. The new branches are only reached through table tags, or through MakeRoomForBlock when the stack top is a table part, and that cannot happen without a table. The list behaviour moved into MakeRoomForBlock is unchanged whenever the top is a List.

With the new code, the first example becomes `<Table CellSpacing="0"><TableRowGroup><TableRow><TableCell BorderBrush="Gray" BorderThickness="0.5" Padding="4,2"><Paragraph><Run Text="Weight"/></Paragraph></TableCell>`, followed by a second TableCell with "2 kg", then the closing row, group and table. A fragment such as `<tr><th colspan="2">Specs</th></tr>` with no table tag opens a table and a row. Its cell carries FontWeight="Bold" and ColumnSpan="2", and Finish closes everything at the end.

The class and builder comments have to change with this. The class summary lists the supported tags and when unclosed tags are closed. The builder summary describes the nesting rules, which now include tables and the fixed distance from a Table to its row and cell.

Tests should pin down several cases. A plain two-by-two table. Pretty-printed table HTML producing no Runs outside cells. Unclosed td and tr. tr without a table. Text between rows landing in its own cell. A ul inside a cell whose `</ul>` and `<li>` stay inside the cell even when the table is itself in a list item. A nested table inside a cell. th giving bold, and colspan/rowspan values of 2, 0, "abc" and 5000 giving 2, nothing, nothing and 1000. Every result should also load with XamlReader, so a test should parse each one.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// Turns the HTML of product sheets into XAML text for XamlReader: p, div, br, b/strong, i/em, u,
-    /// ul/ol/li, h1-h6 and text; other tags are dropped and their text kept, script and style are dropped
-    /// with their content. Text is collapsed as a browser does, entities are decoded and the result is
-    /// escaped. Unclosed tags are closed where the structure needs it (a new p or li, the end of a list or
-    /// of the document). String in, string out: no WPF type is loaded.
+    /// ul/ol/li, h1-h6, table/tr/td/th (with colspan and rowspan) and text; other tags are dropped and
+    /// their text kept, script and style are dropped with their content. Text is collapsed as a browser
+    /// does, entities are decoded and the result is escaped. Unclosed tags are closed where the structure
+    /// needs it (a new p, li, tr or td, the end of a list, of a table or of the document), and a tr or td
+    /// found outside a table opens one. String in, string out: no WPF type is loaded.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -23,6 +24,21 @@
         static readonly string[] HeadingSizes = { "32", "24", "18.72", "16", "13.28", "10.72" };
 
         static readonly Regex Whitespace = new Regex("[ \t\r\n\f]+");
+
+        static readonly Regex ColumnSpanAttribute = new Regex("(?:^|[\\s\"'/])colspan\\s*=\\s*[\"']?\\s*([0-9]+)", RegexOptions.IgnoreCase);
+
+        static readonly Regex RowSpanAttribute = new Regex("(?:^|[\\s\"'/])rowspan\\s*=\\s*[\"']?\\s*([0-9]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// XAML attributes of every table cell: a thin rule around it and some room for its text.
+        /// </summary>
+        const string CellAttributes = " BorderBrush=\"Gray\" BorderThickness=\"0.5\" Padding=\"4,2\"";
+
+        /// <summary>
+        /// The largest colspan or rowspan taken over, the bound browsers put on colspan; it keeps a stray
+        /// number from making thousands of columns.
+        /// </summary>
+        const int MaxSpan = 1000;
 
         /// <summary>
         /// The XAML of a FlowDocument holding the HTML's content (the callers all ask for a document,
@@ -89,7 +105,7 @@
             }
             else
             {
-                builder.Open(name);
+                builder.Open(name, html.Substring(p, end - p));
                 if (selfClosing)
                     builder.Close(name);
             }
@@ -125,9 +141,11 @@
         }
 
         /// <summary>
-        /// Writes the XAML while keeping its nesting valid: blocks (Paragraph, List) sit in the root or in
-        /// a ListItem, a List holds only ListItems, inlines (Run, LineBreak, Bold, Italic, Underline) only
-        /// sit inside a Paragraph.
+        /// Writes the XAML while keeping its nesting valid: blocks (Paragraph, List, Table) sit in the root,
+        /// in a ListItem or in a TableCell, a List holds only ListItems, a Table holds one TableRowGroup of
+        /// TableRows of TableCells, inlines (Run, LineBreak, Bold, Italic, Underline) only sit inside a
+        /// Paragraph. A Table is always directly followed on the stack by its TableRowGroup, so its row sits
+        /// two places above it and its cell three.
         /// </summary>
         sealed class XamlBuilder
         {
@@ -178,11 +196,71 @@
                 }
             }
 
-            void OpenParagraph(string attributes = "")
-            {
-                // Content between list items ends the list (a later li opens a new one).
+            /// <summary>
+            /// Makes the top a place where a block may go. Content between list items ends the list (a later
+            /// li opens a new one); content between table rows or cells gets a cell of its own.
+            /// </summary>
+            void MakeRoomForBlock()
+            {
                 if (Top == "List")
                     CloseFrom(_open.Count - 1);
+                else if (Top == "TableRowGroup" || Top == "TableRow")
+                    OpenCell(CellAttributes);
+            }
+
+            /// <summary>
+            /// Where searches for list and table parts stop: just above the innermost table, so that a tag
+            /// inside a cell never reaches a list that the table itself sits in.
+            /// </summary>
+            int TableFloor()
+            {
+                return Find("Table") + 1;
+            }
+
+            /// <summary>
+            /// Index of the innermost open Table, opening one when there is none (a tr or td outside a table).
+            /// </summary>
+            int CurrentTable()
+            {
+                int table = Find("Table");
+                if (table >= 0)
+                    return table;
+                OpenTable();
+                return _open.Count - 2;
+            }
+
+            void OpenTable()
+            {
+                MakeRoomForBlock();
+                Push("Table", " CellSpacing=\"0\"");
+                Push("TableRowGroup");
+            }
+
+            /// <summary>
+            /// Starts a row of the innermost table, closing the row and cell left open.
+            /// </summary>
+            void OpenRow()
+            {
+                CloseFrom(CurrentTable() + 2);
+                Push("TableRow");
+            }
+
+            /// <summary>
+            /// Starts a cell of the innermost table, closing the cell left open, or opening a row when none is.
+            /// </summary>
+            void OpenCell(string attributes)
+            {
+                int table = CurrentTable();
+                if (_open.Count > table + 2)
+                    CloseFrom(table + 3);
+                else
+                    Push("TableRow");
+                Push("TableCell", attributes);
+            }
+
+            void OpenParagraph(string attributes = "")
+            {
+                MakeRoomForBlock();
                 Push("Paragraph", attributes);
                 _lineStart = true;
                 _endsWithSpace = false;
@@ -216,7 +294,10 @@
                 _endsWithSpace = text[text.Length - 1] == ' ';
             }
 
-            public void Open(string tag)
+            /// <summary>
+            /// Opens an HTML tag; attributes is the raw text of the tag after its name, read only by td and th.
+            /// </summary>
+            public void Open(string tag, string attributes)
             {
                 switch (tag)
                 {
@@ -246,16 +327,36 @@
                         CloseParagraph();
                         if (Top == "List")
                             Push("ListItem");
+                        else
+                            MakeRoomForBlock();
                         Push("List", tag == "ol" ? " MarkerStyle=\"Decimal\"" : " MarkerStyle=\"Disc\"");
                         break;
                     case "li":
                         CloseParagraph();
-                        int list = Find("List");
+                        int list = Find("List", TableFloor());
                         if (list < 0)
+                        {
+                            MakeRoomForBlock();
                             Push("List", " MarkerStyle=\"Disc\"");
+                        }
                         else
+                        {
                             CloseFrom(list + 1);
+                        }
                         Push("ListItem");
+                        break;
+                    case "table":
+                        CloseParagraph();
+                        OpenTable();
+                        break;
+                    case "tr":
+                        CloseParagraph();
+                        OpenRow();
+                        break;
+                    case "td":
+                    case "th":
+                        CloseParagraph();
+                        OpenCell(CellAttributesFor(tag, attributes));
                         break;
                     default:
                         int level = HeadingLevel(tag);
@@ -286,13 +387,23 @@
                         CloseParagraph();
                         break;
                     case "li":
-                        int list = Find("List");
+                        int list = Find("List", TableFloor());
                         if (list >= 0)
                             CloseFrom(Find("ListItem", list + 1));
                         break;
                     case "ul":
                     case "ol":
-                        CloseFrom(Find("List"));
+                        CloseFrom(Find("List", TableFloor()));
+                        break;
+                    case "td":
+                    case "th":
+                        CloseFrom(Find("TableCell", TableFloor()));
+                        break;
+                    case "tr":
+                        CloseFrom(Find("TableRow", TableFloor()));
+                        break;
+                    case "table":
+                        CloseFrom(Find("Table"));
                         break;
                     default:
                         if (HeadingLevel(tag) > 0)
@@ -329,6 +440,36 @@
             static int HeadingLevel(string tag)
             {
                 return tag.Length == 2 && tag[0] == 'h' && tag[1] >= '1' && tag[1] <= '6' ? tag[1] - '0' : 0;
+            }
+
+            /// <summary>
+            /// The XAML attributes of the cell for a td or th with those HTML attributes: th is bold, and
+            /// colspan and rowspan carry over.
+            /// </summary>
+            static string CellAttributesFor(string tag, string attributes)
+            {
+                var cell = new StringBuilder(CellAttributes);
+                if (tag == "th")
+                    cell.Append(" FontWeight=\"Bold\"");
+                int columnSpan = Span(ColumnSpanAttribute, attributes);
+                if (columnSpan > 1)
+                    cell.Append(" ColumnSpan=\"").Append(columnSpan).Append('"');
+                int rowSpan = Span(RowSpanAttribute, attributes);
+                if (rowSpan > 1)
+                    cell.Append(" RowSpan=\"").Append(rowSpan).Append('"');
+                return cell.ToString();
+            }
+
+            /// <summary>
+            /// The span an attribute asks for, from 1 to MaxSpan; 1 when it is missing, zero or unreadable.
+            /// </summary>
+            static int Span(Regex attribute, string attributes)
+            {
+                Match match = attribute.Match(attributes);
+                int span;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out span) || span < 1)
+                    return 1;
+                return Math.Min(span, MaxSpan);
             }
 
             /// <summary>
